LanItems can list the servers of only one domain at a time, because DomainName holds a single name. On a network with several domains, a caller has to build one object per domain and join the loops by hand.

Let one LanItems cover several domains in a single foreach, in the order given, both at construction and on an existing object. Giving no names should behave as an unset domain does today. Code using DomainName alone must get what it gets now; with several domains it reports the first. Enumerating several domains need not support Reset.

LanItems keeps its filter in one field, a string called domainName, and DomainName reads and writes it directly. GetEnumerator hands that string to a new LanEnumerator together with the server type. One object therefore means one domain, and nothing in the class lets a caller ask for two. The only ways round it are a second LanItems or reassigning DomainName between loops, and both push the joining work onto every caller that wants a wider view of the network.

The first choice is where the extra names live. I could leave domainName alone and add a second field for further domains, but then I need a rule for which one wins when both are set, and a caller who sets DomainName after the list would get a surprise. I prefer a single store: an array that always has at least one entry. DomainName becomes a view of the first entry, and assigning it replaces the whole array with that one name. Whichever property is set last decides, and there is no precedence to remember.

The array starts out as one null entry, which is how an unset DomainName looks today. A fresh object still returns null from DomainName, and GetEnumerator still passes null to LanEnumerator. Setting DomainNames to null or to an empty array puts the object back in that same state, so "no names" never turns into "no servers", and reading entry zero is always safe. A null entry inside a longer list goes through as it is, which lets a caller combine the unfiltered query with named domains.

Take a file server query with DomainName set to "SALES". Under the present code GetEnumerator returns new LanEnumerator(serverType, "SALES"). Under the new code the array is { "SALES" }, its length is 1, and the same constructor call is returned with the same arguments. That branch matters: single-domain users keep the very same enumerator type, including whatever its Reset does, and do not go through a wrapper.

Now take { "SALES", "PLANT" }. Today it cannot be expressed at all; assigning one name after the other leaves only "PLANT". With the new code the length is 2, so GetEnumerator returns an iterator that yields every SALES server and then every PLANT server, while DomainName reads "SALES". I do not remove repeated names: a domain listed twice is enumerated twice, because the caller asked for exactly that list and dropping entries would hide it.

For the joining itself I considered collecting everything into an ArrayList first and returning its enumerator. That would support Reset, but it makes the caller wait for every domain before the first server appears, and a loop that breaks early would still pay for all of them. An iterator method moves to the next domain only when the previous one runs out. Inside it I loop over a LanItems built for one name, so each domain takes the ordinary single-domain route, and the inner foreach also disposes the enumerator if it happens to be disposable. The price is that a compiler-made iterator throws NotSupportedException from Reset. A foreach never calls Reset, so I accept this and say it in the comment on GetEnumerator.

Because an iterator body does not run until the first MoveNext, I have to watch what it captures. If it read the fields of the object, changing Type between GetEnumerator and the loop would alter a walk that has already been handed out. Making it static and passing the type and the array as arguments fixes both at the moment of the call. The array is never written in place: the DomainNames setter stores a copy and the getter returns a copy, so a caller who later changes their own array cannot disturb the object or a running loop.

At construction I add an overload that takes the server type and a params list of names. A call with only a ServerType still binds to the existing constructor, since C# prefers the form that needs no expansion, so current callers compile to the same thing. Passing a literal null as the list arrives as a null array and lands in the unset state through the DomainNames setter. The comments that speak of a single domain and of a LanEnum being returned every time also need rewording, since neither holds once several domains are given.

One point still has to be checked: LanEnumerator probably asks the network when it is constructed, so how an unreachable domain in the middle of a list behaves depends on whether it throws or simply comes back empty. Tests that need no network can pin down the properties: DomainName is null on a new object, is "SALES" after the two-name list, and replaces the list when assigned; null and empty arrays both leave it null; changing the source array afterwards has no effect. On a real network, the two-domain result should equal the two single-domain results placed end to end.

@@ -5,13 +5,14 @@
 namespace IxtaVik
 {
 	/// <summary>
-	/// Enumerates the servers of one ServerType, filtered by DomainName, which stays null unless
-	/// set.
+	/// Enumerates the servers of one ServerType in one or more domains. DomainName is the first
+	/// of them and stays null unless set; DomainNames holds them all.
 	/// </summary>
 	public class LanItems : IEnumerable
 	{
 		private ServerType serverType;
-    private string domainName;
+    // Never null or empty, and never changed in place. A single null entry means no domain is set.
+    private string[] domainNames = new string[] { null };
 
 		public ServerType Type
 		{
@@ -21,9 +22,23 @@
 		
     public string DomainName
     {
-      get { return domainName; }
-      set { domainName = value; }
+      get { return domainNames[0]; }
+      set { domainNames = new string[] { value }; }
     }
+
+    /// <summary>
+    /// All domains to enumerate, in order. Setting null or an empty array unsets the domain.
+    /// </summary>
+    public string[] DomainNames
+    {
+      get { return (string[])domainNames.Clone(); }
+      set
+      {
+        bool unset = value == null || value.Length == 0;
+        domainNames = unset ? new string[] { null } : (string[])value.Clone();
+      }
+    }
+
     /// <summary>
 		/// The default constructor. Assumes server type to be none.
 		/// </summary>
@@ -42,13 +57,44 @@
 		}
 
 		/// <summary>
-		/// IEnumerator interface. Returns new LanEnum every time called. Required to implement the foreach construct.
+		/// Overloaded constructor, allows setting ServerType and the domains to enumerate.
+		/// </summary>
+		/// <param name="aServerType">The Server Type of which to get members</param>
+		/// <param name="aDomainNames">The domains to enumerate, in order</param>
+		public LanItems(ServerType aServerType, params string[] aDomainNames)
+		{
+			Type = aServerType;
+			DomainNames = aDomainNames;
+		}
+
+		/// <summary>
+		/// IEnumerator interface. Returns a new enumerator every time called. Required to implement the foreach construct.
+		/// With several domains the enumerator does not support Reset.
 		/// </summary>
 		/// <returns>The Network enumerator. Usually used with foreach</returns>
 		public IEnumerator GetEnumerator()
 		{
 			// Each call makes a new enumerator, so separate foreach loops never share a position.
-			return new LanEnumerator(serverType, domainName);
+			if( domainNames.Length == 1 )
+			{
+				return new LanEnumerator(serverType, domainNames[0]);
+			}
+			return EnumerateDomains(serverType, domainNames);
+		}
+
+		/// <summary>
+		/// Walks the servers of several domains, one domain after the other.
+		/// </summary>
+		private static IEnumerator EnumerateDomains(ServerType aServerType, string[] aDomainNames)
+		{
+			foreach( string name in aDomainNames )
+			{
+				// A domain is only enumerated once the loop gets to it.
+				foreach( object server in new LanItems(aServerType, name) )
+				{
+					yield return server;
+				}
+			}
 		}
 
 		/// <summary>
